Reading the HARDcopy:INKSaver state back is awkward. A setting can be written as a bool, an int or a string, but it can only be read as a bool. The read also fails with an InvalidCastException whenever the instrument layer boxes the reply as anything but a bool, for example as 1 or as the text OFF. Callers who write the int or string form should be able to read the state back in that same form. Every read should accept a reply boxed as bool, int or ON/OFF/1/0 text, and report a clear error for anything else.

Today the class has three Command overloads, taking a bool, an int and a string, and all three box their argument and call `_behavior.Invoke(0, ...)`. There is only one Query, and it calls `Invoke(1, ...)` and does `value = (bool)outParams[0]`. The comment above that line already admits the weakness. Unboxing demands exactly a boxed bool, so a reply boxed as an int or a string throws InvalidCastException. The write side is deliberately flexible and the read side is not.

The root cause is that Query assumes one runtime shape for the reply and hard-casts to it. The reply comes from the shared behaviour object, and how it boxes the parsed response probably depends on the instrument description, not on this class. A state that reads back as 1 or as "ON" is ordinary for an on/off SCPI node. So the fix should interpret the reply, not insist on one box type.

I want two things from the change. First, one private normaliser that turns whatever `outParams[0]` holds into the on/off state. Second, Query overloads that hand that state back in the same three forms the Command overloads accept. C# allows overloading on the type of an out parameter, so `Query(out int)` and `Query(out string)` can sit beside `Query(out bool)`. Existing calls to `Query(out bool)` keep binding to the same method.

I considered giving each overload its own cast, so that the int overload does `(int)outParams[0]` and so on. That only moves the problem around. The int overload would then fail on a boxed bool, and the bool overload would still fail on a boxed int. Routing all three through one normaliser means the result depends only on the state, not on which overload the caller picked or how the reply happens to be boxed. It also keeps the conversion rules in one place.

The normaliser, `ToState`, follows three rules:
- A boxed bool is returned as is.
- A boxed int maps to false for zero and true for anything else.
- A string is trimmed, upper-cased with the invariant culture, and matched against ON, 1, OFF and 0.

Anything else throws InvalidCastException with a message naming the INKSaver reply. That covers an unrecognised string, another numeric box such as a double, or null. I keep that exception type because the present code already throws it for a wrong box type, so callers catching it keep working.

Here is one concrete case. If the reply arrives as a boxed int 1, the present `Query(out bool)` throws InvalidCastException. After the change, `Query(out bool)` yields true, `Query(out int)` yields 1 and `Query(out string)` yields "ON". Here is another. If the reply is the string "off " with a trailing blank, the present code throws. Afterwards the three overloads give false, 0 and "OFF". A reply that is already a boxed true gives true from `Query(out bool)`, exactly as before.

The int overload reports 1 or 0 rather than passing through the raw integer. That matches the `{ON|OFF|0|1}` syntax in the Command doc comment. The string overload reports the names ON and OFF, which are the names the string Command form takes, so the value can go straight back into `Command(string)`.

One edge changes in a way a caller could notice. With a null reply, the present `(bool)outParams[0]` throws NullReferenceException, because unboxing null does that. The new code reaches the final throw and raises InvalidCastException instead. I think that is the better signal, and the task asks for a clear error. An empty `outParams` still throws IndexOutOfRangeException from the indexer, as it does today. A null `_behavior` still throws NullReferenceException on the Invoke call, as every member does now.

Several comments become false and need mending:
- The header says Query reads the state "as a bool", and that CommandTimeout covers every overload. It now has to describe three Query overloads, the shared normalisation, and that QueryTimeout covers every Query overload.
- The comment on the cast in `Query(out bool)` describes the InvalidCastException for ints, which stops being true, so it goes along with the cast.
- The comment in `Command(int)` can point to the matching read.

QueryTimeout itself needs no code change, since all Query overloads still invoke syntax 1, but a short summary makes that explicit.

Nothing on the wire changes. The overloads still invoke syntax 0 and syntax 1 with the same parameter arrays, so the SCPI traffic and the behaviour description are untouched. The Command overloads and the timeout properties keep their signatures and bodies. `ToState` is private and static, so it adds nothing to the public surface, and it needs no new import because it uses only System types written out in full, as the file already does.

Tests should pin down these cases:
- Each of the three Query overloads against replies boxed as true, false, 1, 0, 7, "ON", "on", " 0 " and "OFF", with 7 expected to read as on.
- An unknown string such as "MAYBE", a boxed double and null all produce InvalidCastException.
- All overloads invoke syntax index 1 with an empty input array.
- A round trip, where `Command(int)` followed by `Query(out int)` on a mocked behaviour gives back the same 0 or 1.

@@ -1,7 +1,9 @@
 /*
  * Wraps the HARDcopy:INKSaver node. Three Command overloads take a bool, an int or a string and
- * all invoke syntax 0; Query reads the state back through syntax 1 as a bool. The timeout
- * properties address those same two indices, so CommandTimeout covers every overload.
+ * all invoke syntax 0; three matching Query overloads read the state back through syntax 1 as a
+ * bool, an int (1 or 0) or a string (ON or OFF). Whatever form the reply is boxed in, every Query
+ * overload normalises it the same way. The timeout properties address those same two indices, so
+ * CommandTimeout covers every Command overload and QueryTimeout every Query overload.
  */
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.HARDcopy.INKSaver
 {
@@ -35,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Timeout of syntax 1, shared by the bool, int and string Query overloads.
+        /// </summary>
         public virtual int QueryTimeout
         {
             get
@@ -71,7 +76,8 @@
             tempVar[0] = value;
             inParams = tempVar;
             // Integer form, for example Command(0); it reaches the same syntax as Command(false)
-            // but carries a boxed int instead of a boxed bool.
+            // but carries a boxed int instead of a boxed bool. Query(out int) reads the state back
+            // in the same 0/1 form.
             this._behavior.Invoke(0, inParams);
         }
 
@@ -95,9 +101,62 @@
             object[] inParams;
             inParams = new object[0];
             object[] outParams = this._behavior.Invoke(1, inParams);
-            // Unboxes the first output slot as bool; any other boxed type throws
-            // InvalidCastException, including an int that an int-form command may have used.
-            value = (bool)outParams[0];
+            value = ToState(outParams[0]);
+        }
+
+        /// <summary>
+        /// SCPI: [:HARDcopy]:INKSaver?
+        /// Reports the state as 1 (on) or 0 (off), the form the int Command overload takes.
+        /// </summary>
+        public virtual void Query(out int value)
+        {
+            object[] inParams;
+            inParams = new object[0];
+            object[] outParams = this._behavior.Invoke(1, inParams);
+            value = ToState(outParams[0]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// SCPI: [:HARDcopy]:INKSaver?
+        /// Reports the state as ON or OFF, the names the string Command overload takes.
+        /// </summary>
+        public virtual void Query(out string value)
+        {
+            object[] inParams;
+            inParams = new object[0];
+            object[] outParams = this._behavior.Invoke(1, inParams);
+            value = ToState(outParams[0]) ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Normalises the boxed reply of syntax 1 to the on/off state. Accepts a boxed bool, a boxed
+        /// int (zero is off, anything else on) or the text ON, OFF, 1 or 0 in any case, with
+        /// surrounding blanks ignored. Anything else, null included, throws InvalidCastException.
+        /// </summary>
+        private static bool ToState(object raw)
+        {
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+            if (raw is int)
+            {
+                return (int)raw != 0;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "ON":
+                    case "1":
+                        return true;
+                    case "OFF":
+                    case "0":
+                        return false;
+                }
+            }
+            throw new System.InvalidCastException("Cannot interpret the INKSaver reply as an on/off state.");
         }
     }
 }
